The crossing-out alert for ellipses and polygons is meant to tell the user that price has left a shape. Today, once price has been seen inside, every later update outside the shape raises the alert again, so a single exit turns into a stream of identical notifications for as long as the alert is started. Make one exit produce one alert. After that the alert should stay quiet while price remains outside, and be ready again once price has gone back in. Updates that carry no ellipse or polygon must still have no effect.

The alert works in two phases today, and the boundary between them is crossed only once. While _wasInside is false, OnNewValue looks for a point inside the ellipse or polygon and returns, whatever it finds. Once _wasInside is true, that search is skipped for good, and each update is tested only for being outside. Every outside result calls OnAlert with currentValue for both arguments.

The cause of the repetition is that nothing in the second phase writes to _wasInside. The field's own comment says that only the start routine sets it back to false. So the field does not really mean that the price was inside a moment ago; it means that the price has been inside at some time since the start. A crossing is a change from one side to the other, and a flag that never goes back cannot tell a change from a lasting state.

A small example shows it. Take a square polygon with corners at (0, 0), (10, 0), (10, 10) and (0, 10), a PriceIndex of 5, and successive prices 5, 12, 13, 6 and 12. Under the present lines, 5 sets _wasInside and returns. Then 12 alerts, 13 alerts again, 6 does nothing, and the last 12 alerts. That is three alerts for two exits, and each further tick above the square would add another.

What I want is for _wasInside to hold the side found by the latest update that carried a shape. An exit is then exactly an update where the stored side is inside and the new side is outside. With the same prices, 5 stores true, the first 12 alerts and stores false, and 13 finds false already stored and stays silent. Then 6 stores true again and the last 12 alerts. Two exits give two alerts, and the number of ticks spent outside no longer matters.

The smallest way to get there would be to set _wasInside to false next to each of the two OnAlert calls. That would work, because the first phase would then take over and look for the next inside point. I prefer not to stop there. The method already spells out the ellipse and polygon tests twice, once per phase, and the reset would have to be repeated in both branches of the second one. The rule that matters, one alert per change of side, would still be spread over four geometry checks.

Instead I let each update go through a single pair of shape branches that only answers whether the point is inside. The decision follows once, after the branches, and is the same for both shapes. The separate search phase then has no job left: an update that first finds the point inside yields true for the new side, so it arms the alert and cannot raise it in the same call, just as now. An outside update before any inside one has false stored and raises nothing, which also matches today.

An update whose context is null or some unrelated type needs care. At present it does nothing in either phase: it leaves an unarmed alert unarmed and an armed one armed. If such an update were treated as outside, it would fire a false alert. If it merely cleared the field, it would lose a genuine exit on the next tick. So the final else branch returns before _wasInside is touched. The sequence of inside, null context, outside therefore still alerts exactly once, on the third update.

I store the new side before calling OnAlert rather than after it. The reason is that OnAlert runs code outside this method, and if it throws, the exit should already count as handled; otherwise the next outside tick would raise the same one again. The comparison has to be taken before the assignment, though, or it would always compare the new side with itself. That is why the result is kept in a local first. The arguments passed to OnAlert stay currentValue twice.

The geometry calls keep their arguments, with PriceIndex as x and the price as y, so a point exactly on the edge is judged by GeometryHelper as it is today. Price hovering around the edge can still produce several alerts, but each follows a real return to the inside, and I do not want to invent a tolerance here. The field keeps its name and type and bears no attribute, and the add-alert view model goes on creating the alert with no arguments. OnAlert probably has its own handling of what follows an alert; that is worth checking, but one call per exit should suit it. The file header and the field comment both describe the old repetition, so they have to change too.

Tests should pin down the sequence above for both an ellipse and a polygon, counting alerts after each update. They should also cover a run that starts outside and never enters, which must raise nothing, and a null context between an inside and an outside update. A last case should restart the alert after an inside update and then send an outside one, expecting silence, because the start clears the stored side and a fresh inside point is required.

@@ -1,9 +1,9 @@
 /*
  * Alerts when the price leaves an ellipse or polygon after having been seen inside it. _wasInside
  * is cleared on each start. Until an update finds the point inside, updates only look for that
- * inside point. After that, every update outside the shape calls OnAlert with currentValue for
- * both arguments. Nothing resets _wasInside after an alert, so while started it keeps alerting on
- * each outside update, and re-entering the shape does not rearm it.
+ * inside point. After that, the first update outside the shape calls OnAlert with currentValue for
+ * both arguments and clears _wasInside. Further outside updates stay silent until the price has
+ * been seen inside the shape again, which rearms the alert for the next exit.
  */
 using System.Windows;
 using System.Runtime.Serialization;
@@ -15,8 +15,8 @@
     public class CrossesOutObjectAlert : ObjectBaseAlert
     {
         /// <summary>
-        /// Becomes true once any update places the price inside the shape; only InternalStart sets
-        /// it back to false.
+        /// True when the latest update that carried a shape placed the price inside it;
+        /// InternalStart sets it back to false.
         /// </summary>
         private bool _wasInside;
 
@@ -41,44 +41,15 @@
 
         protected override void OnNewValue(double lineValue, double? previousValue, double currentValue, object context = null)
         {
-            // The test point is built the same way in both phases: PriceIndex is x and the price
+            // The test point is built the same way for both shapes: PriceIndex is x and the price
             // is y.
-            if (!_wasInside)
-            {
-                if (context is EllipseContext)
-                {
-                    var ellipseContext = (EllipseContext)context;
-
-                    if (GeometryHelper.IsPointInEllipse(ellipseContext.Point1, ellipseContext.Point2, new Point(ellipseContext.PriceIndex, currentValue)))
-                    {
-                        _wasInside = true;
-                    }
-                }
-                else if (context is PolygonContext)
-                {
-                    var polygonContext = (PolygonContext)context;
-
-                    if (GeometryHelper.IsPointInPolygon(polygonContext.Points, new Point(polygonContext.PriceIndex, currentValue)))
-                    {
-                        _wasInside = true;
-                    }
-                }
-
-                // The update that first finds the point inside returns here, so it cannot also
-                // alert. A context that is neither shape leaves _wasInside false.
-                return;
-            }
+            bool isInside;
 
             if (context is EllipseContext)
             {
                 var ellipseContext = (EllipseContext)context;
 
-                // Once armed, a point outside the ellipse alerts; a null or unrelated context does
-                // nothing, and _wasInside stays true.
-                if (!GeometryHelper.IsPointInEllipse(ellipseContext.Point1, ellipseContext.Point2, new Point(ellipseContext.PriceIndex, currentValue)))
-                {
-                    OnAlert(currentValue, currentValue);
-                }
+                isInside = GeometryHelper.IsPointInEllipse(ellipseContext.Point1, ellipseContext.Point2, new Point(ellipseContext.PriceIndex, currentValue));
             }
             else if (context is PolygonContext)
             {
@@ -86,10 +57,24 @@
 
                 // The polygon branch mirrors the ellipse branch but uses the context's Points
                 // list.
-                if (!GeometryHelper.IsPointInPolygon(polygonContext.Points, new Point(polygonContext.PriceIndex, currentValue)))
-                {
-                    OnAlert(currentValue, currentValue);
-                }
+                isInside = GeometryHelper.IsPointInPolygon(polygonContext.Points, new Point(polygonContext.PriceIndex, currentValue));
+            }
+            else
+            {
+                // A null or unrelated context says nothing about the side, so _wasInside keeps its
+                // value.
+                return;
+            }
+
+            var hasLeft = _wasInside && !isInside;
+
+            // The new side is stored before alerting, so an exit counts as handled even if OnAlert
+            // throws.
+            _wasInside = isInside;
+
+            if (hasLeft)
+            {
+                OnAlert(currentValue, currentValue);
             }
         }
     }
